When a shop tab is filled with fewer items than it has Pack slots, the leftover slots keep whatever they showed before, such as stale packs from an earlier fill or empty placeholder art. Also, once a tab has been cleared, a later fill never shows its slots again. Designers want a per-content option, settable in the Inspector, that makes each fill show exactly the slots that get an item and hide every other Pack slot. With the option off, the tab must behave exactly as it does now.

Today doSetup walks the item list and, for each index i, looks up the direct child named "Pack" plus i and hands the item to that child's ShopItemController. It never changes whether any child is active. If a tab has five Pack children and receives three items, Pack3 and Pack4 are left as they were. They keep their last setup or their prefab defaults. The only code in the class that touches a child's visibility is Clear, which deactivates every child. Its comment says this lets a later setup reuse them, but doSetup never reactivates anything, so a cleared tab stays blank.

I want a public boolean field that defaults to false, in the same style as the existing ShopType field, so it shows in the Inspector and can be set per content. With it off, doSetup does exactly what it does today. That matters because the controller calls Setup on every content and then Active, and prefabs that rely on the current behaviour must not change. With it on, each slot that gets an item is activated, and afterwards every Pack slot whose number is at or above the item count is deactivated.

I activate a slot just before packController.Setup runs. That way the controller's object is active when it receives its item, and Unity lifecycle callbacks on the slot run before the data arrives rather than after. A slot whose child or controller is missing is still logged and skipped as now. I do not force such a slot visible, because it would show nothing useful.

For hiding, I could loop from shopItems.Count upward, calling FindChild with "Pack" plus n until it returns null. That stops at the first gap, though, and prefabs with numbering holes would leave later slots visible. Instead I walk all direct children the way Clear already does. I only consider names that start with "Pack" under an ordinal comparison and whose remainder parses as an integer. A child hidden when its index is at or above the used count. Children with other names, such as backgrounds or headers, are never touched. This keeps the option from hiding decoration that happens to sit under the same parent. I put the hiding in its own protected method so subclasses that override doSetup can reuse it. BFUIPackagePack overrides doSetup, probably without always calling the base, and it still has to be checked whether it should call the new method too.

Here is an example with children Pack0 to Pack4 and three items. Under the present lines, Pack0 to Pack2 get Setup calls and Pack3 and Pack4 keep their previous state. If Clear ran earlier, all five stay inactive. Under the new lines with the option on, Pack0 to Pack2 are activated and set up, and Pack3 and Pack4 are deactivated, whatever happened before. With the option off, both cases come out as they do today.

There are some edge cases. An empty but non-null list with the option on hides every Pack slot, which is the honest display for a tab with nothing to sell. A null list or a null handler still returns early and touches nothing, as now. A name like "Pack01" parses to 1 and is treated as slot 1. A name like "PackFrame" fails to parse and is left alone. A negative suffix would parse to a negative number, which is always below the count, so that child is not hidden. More items than slots still leave the extra items unshown, and I extend the existing loop comment so it also describes the option.

No caller needs to change. The public Setup, Clear and Active signatures stay the same, and the item controllers keep calling back through SetupPrice and OnItemClick as before. Active still only toggles the content object itself, so the option only decides which slots are visible inside a page, not which page is shown.

A test should set the option on a content with five Pack children and a non-Pack child, then call Setup with three items. It should assert that Pack0 to Pack2 are active, Pack3 and Pack4 are inactive, and the non-Pack child is unchanged. It should also check that Setup after Clear re-shows the filled slots. A second case with the option off should confirm that no child's active state changes.

@@ -18,6 +18,11 @@
 	protected BFUIShopController shopController;
 	public BFShopContentType ShopType;
 	/// <summary>
+	/// When set, Setup shows the Pack slots that receive an item and hides the remaining Pack
+	/// slots, instead of leaving every slot as it was.
+	/// </summary>
+	public bool HideUnusedPacks = false;
+	/// <summary>
 	/// Hides the children without destroying them, so a later setup can reuse them.
 	/// </summary>
 	public void Clear()
@@ -28,6 +33,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every direct child named "Pack" plus a number at or above usedCount. Children with
+	/// other names are left alone.
+	/// </summary>
+	protected void doHideUnusedPacks(int usedCount)
+	{
+		for (int i = 0; i < gameObject.transform.childCount; ++i)
+		{
+			Transform child = gameObject.transform.GetChild(i);
+			if (!child.name.StartsWith("Pack", System.StringComparison.Ordinal))
+				continue;
+			int index;
+			if (!int.TryParse(child.name.Substring("Pack".Length), out index))
+				continue;
+			if (index >= usedCount)
+				child.gameObject.SetActive(false);
+		}
+	}
+
 	public void Setup(BFUIShopController shopHandler, List<ShopItem> shopItems)
 	{
 		doSetup(shopHandler, shopItems);
@@ -42,7 +66,8 @@
 		
 		// Item i goes to the direct child named "Pack" plus i; for example, three items fill Pack0
 		// to Pack2. A missing child or controller is logged and skipped, and any items beyond the
-		// existing children are not shown.
+		// existing children are not shown. With HideUnusedPacks set, filled slots are activated
+		// and Pack slots without an item are hidden.
 		for (int i = 0 ; i < shopItems.Count; ++i)
 		{
 			Transform item = gameObject.transform.FindChild("Pack" + i.ToString());
@@ -57,8 +82,13 @@
 				Debug.LogError("cannot find shop item handler: Pack" + i.ToString());
 				continue;
 			}
+			if (HideUnusedPacks)
+				item.gameObject.SetActive(true);
 			packController.Setup(this, shopItems[i]);
 		}
+
+		if (HideUnusedPacks)
+			doHideUnusedPacks(shopItems.Count);
 	}
 	
 	public void Setup()
